The report's file name is written out twice, once in ResourceName and again inside FullResourceName. If the layout is renamed and only one literal is updated, the two names drift apart and the embedded layout stops loading. Both names should come from one definition and give exactly the values they give today.

ResourceName and FullResourceName each return their own string literal: "infControlCargaPedidoMateriales.rpt" and "Reportes.infControlCargaPedidoMateriales.rpt". The longer one is just the shorter one with the "Reportes." prefix, but nothing in the code ties them together. A comment already warns that FullResourceName must match the name the .rpt is given as an embedded resource. That is exactly the kind of value that goes wrong when someone renames the layout and fixes only one of the two places.

I want one private constant for the file name and one for the namespace prefix. A third constant builds the full name from the first two. All three are compile-time constants, so both getters still return plain literals in effect, and the empty setters keep ignoring assignments. That keeps the header's statement that the two resource names are constants true. I considered deriving the prefix from typeof(infControlCargaPedidoMateriales).Namespace. I am not doing it, because the prefix of an embedded resource comes from the project's root namespace, not the class's namespace. The two only probably match here, and a literal keeps the current behaviour exact. I also considered having FullResourceName concatenate with the ResourceName property. I am rejecting that because the property is virtual, and a subclass override would quietly change the full name too.

The section getters stay as they are. Their indexes are deliberately irregular and are documented one by one, so they are out of scope for this change.

The observable values must stay the same. Today FullResourceName gives "Reportes.infControlCargaPedidoMateriales.rpt" and ResourceName gives "infControlCargaPedidoMateriales.rpt". Afterwards "Reportes" + "." + "infControlCargaPedidoMateriales.rpt" gives the same full name, and ResourceName gives the same file name. Code that creates the report with new infControlCargaPedidoMateriales() loads the same resource as before. A test should assert both property values on a fresh instance, and check that FullResourceName ends with "." followed by ResourceName.

@@ -12,6 +12,12 @@
 
     public class infControlCargaPedidoMateriales : ReportClass
     {
+        // Single source for the layout's resource names; FullResourceName is the file name
+        // prefixed with the namespace the .rpt is embedded under in this assembly.
+        private const string ReportFileName = "infControlCargaPedidoMateriales.rpt";
+        private const string ResourceNamespace = "Reportes";
+        private const string FullReportName = ResourceNamespace + "." + ReportFileName;
+
         /// <summary>
         /// Index to name: 0 Section1, 1 Section2, 2 Section6, 3 Section10, 4 Section12, 5 Section8,
         /// 6 Section3, 7 Section9, 8 Section13, 9 Section11, 10 Section7, 11 Section4, 12 Section5.
@@ -162,7 +168,7 @@
             get
             {
                 // Must match the embedded resource name the .rpt gets in this assembly.
-                return "Reportes.infControlCargaPedidoMateriales.rpt";
+                return FullReportName;
             }
             set
             {
@@ -174,7 +180,7 @@
         {
             get
             {
-                return "infControlCargaPedidoMateriales.rpt";
+                return ReportFileName;
             }
             set
             {
